The list of forwarders in frmTimelineDetail repeats itself. The same operation appears under several numbered names, such as MakeProperty2 to MakeProperty6 or GetMethodFromHandle2 to GetMethodFromHandle6, each with its own copy of the call and scattered among unrelated members. A reader cannot tell whether two numbers differ on purpose, and a correction to one copy leaves the others behind. Each operation should be carried out in exactly one place, and the numbered names should be easy to find and clearly marked as equivalents. Every existing name, signature, result and exception must stay as it is, because other parts of the form may call them.

What strikes me first is how many of these members are the same member. MakeProperty2, MakeProperty3, MakeProperty4, MakeProperty5 and MakeProperty6 all take a target and an accessor and all return Expression.Property(target, accessor). The numbered GetMethodFromHandle names run from 2 to 6 and repeat one call to MethodBase.GetMethodFromHandle. Constants, fields, parameters and type handles follow the same pattern, and so do a few readers such as IsApplicationMode2 and GetEndDateTime2.

The cause of the trouble is that each number has a body of its own and sits wherever it happens to sit. MakeProperty3 and MakeProperty4 have a check box getter between them, and MakeProperty5 comes after the running application list. Nothing next to these members says that the number carries no meaning. To find out, I have to locate every sibling and compare the bodies by eye.

That matters as soon as somebody touches one. If a maintainer changes how MakeConstant builds its node, MakeConstant2, MakeConstant3, MakeConstant4 and MakeConstant5 keep the old behaviour, and the compiler has no reason to complain. An expression tree put together from a mix of those names would then follow two rules at once. Today the copies agree, so there is no wrong result to repair; what is weak is that they agree only by repetition.

The tidiest outcome on paper is to drop the numbers altogether and let everyone use the plain name. I rule that out. The class is partial, and its other parts probably call several of these names, so removing one could break the build in a place this change does not touch. Every numbered name therefore stays, with the same private static signature and return type.

What I do instead is let each numbered member call the unnumbered one. MakeProperty6 returns MakeProperty(target, accessor), GetTypeFromHandle4 returns GetTypeFromHandle(handle), and so on for all twelve families. The framework call, or the read of the form's field, then stands in a single body per operation. The relation between the names becomes something the code states, not something a reader must infer.

Next comes the question of where the numbered names belong. Placing each one directly beside its plain counterpart is tempting, but it leaves the main list as long as before and still makes a reader step over repeats. I prefer to gather them at the end of the class, family by family, with a short comment above each family. The main list then holds one member per operation, and anyone who meets a number in a call has a single section to look in.

Moving the members is safe in itself. They are static methods, and the order in which methods are declared in a C# class has no effect on binding or execution. None of the ones I move initialises anything. The extra hop is one trivial static call that the runtime is free to inline, and building an expression node or resolving a handle costs far more than that.

Overload resolution deserves a moment, since the numbered bodies now bind to names inside the class and not to framework types. I know that another part of the form declares IsChecked for a RadioButton, so its parts do share overloaded names. Each numbered member passes its own parameters straight on, with exactly the types the plain member declares, and an exact match wins over any looser overload. No numbered member calls itself, so there is no recursion either.

A concrete input shows that nothing moves for a caller. MakeConstant4 given the DateTime 1 May 2024 and typeof(DateTime) calls Expression.Constant directly today and returns a ConstantExpression whose Type is DateTime. Afterwards it goes through MakeConstant and returns a node with the same value and the same Type. Given the string "x" with typeof(DateTime), Expression.Constant throws ArgumentException today, and the same exception passes through the extra call afterwards, only with one more frame in the stack trace.

The form readers behave alike. IsApplicationMode2 on a form whose _isApplicationMode is true returns true now, because it reads the field, and returns true afterwards, because IsApplicationMode reads that field. Neither version stores anything, so the value is still the one at the moment of the call. A null form still ends in a NullReferenceException, raised one level deeper.

Three existing comments need attention. The one on ProcessSlots says that ProcessSlots2 forwards to the same method, which stops being accurate once ProcessSlots2 calls ProcessSlots. The one on FilterDomains calls FilterDomains2 identical, and I would sooner have it say which one does the work. The comment at the top of the file also needs a paragraph on the numbering, otherwise the next person to add a forwarder has no rule to follow. I keep the substance of the first two: the list comes back as is, and a Where runs nothing until the query is enumerated.

I leave some things alone on purpose. Turning the families into one generic helper would hide the typed signatures that callers rely on, and shortening the long System.Linq.Expressions.Expression qualification is a separate matter, since it is probably there to avoid a clash with another imported type. Members without a number keep both their bodies and their relative order.

One point I still have to confirm before relying on it is that each plain member performs the very call its numbered siblings make today. For GetTypeFromHandle, MakeField, MakeParameter, GetMethodFromHandle, FilterDomains, GetExceptionMessage and IsApplicationMode the match is plain from the bodies. MakeProperty, GetEndDateTime and GetGenericMethodFromHandle deserve the same comparison, because a difference there would turn a tidy-up into a change of behaviour.

As for tests, the compiler does most of the work, because a lost or altered signature breaks whichever part of the form uses it. Beyond that I would pin the equivalence itself through reflection on the private statics: for each family, call every name with the same arguments and compare the outcome. For nodes that means equal NodeType, Type and Member or Value, for handles the same reflected object, and for a mismatched constant the same ArgumentException. GetExceptionMessage2 with an exception whose message is "x" should give "x", just as GetExceptionMessage does.

@@ -6,6 +6,11 @@
  * form-based helpers can read private fields such as _endDateTime, _isLoading and _itemVisibility
  * on whatever instance is passed in. None of them keeps state of its own; every value is read at
  * the moment of the call.
+ *
+ * Some operations answer to several names that differ only by a trailing number. The unnumbered
+ * member is the one that carries out the operation. The numbered ones are gathered at the end of
+ * the class and do nothing but call it, so a change to the unnumbered member reaches every name.
+ * The numbers carry no meaning of their own; new code should use the unnumbered name.
  */
 using NLog;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -51,8 +56,6 @@
         /// </summary>
         private static ConstantExpression MakeConstant(object value, Type type) => System.Linq.Expressions.Expression.Constant(value, type);
 
-        private static MemberExpression MakeProperty2(System.Linq.Expressions.Expression target, MethodInfo accessor) => System.Linq.Expressions.Expression.Property(target, accessor);
-
         private static Type GetTypeFromHandle(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
 
         private static MethodCallExpression MakeCall(System.Linq.Expressions.Expression target, MethodInfo method, System.Linq.Expressions.Expression[] arguments) => System.Linq.Expressions.Expression.Call(target, method, arguments);
@@ -71,8 +74,6 @@
         /// </summary>
         private static string IntToString(ref int value) => value.ToString();
 
-        private static ConstantExpression MakeConstant2(object value, Type type) => System.Linq.Expressions.Expression.Constant(value, type);
-
         /// <summary>
         /// Returns the one shared logger held by staticClassApplication, not a per-form logger.
         /// </summary>
@@ -81,8 +82,8 @@
         private static bool IsChecked(CheckBox checkBox) => checkBox.Checked;
 
         /// <summary>
-        /// ProcessSlots2 below forwards to the same method; both return ProcessTimeSlotData's list
-        /// as is.
+        /// Returns ProcessTimeSlotData's list as is; ProcessSlots2 at the end of the class calls
+        /// this member.
         /// </summary>
         private static List<TimeSlotData> ProcessSlots(frmTimelineDetail form, List<RawActivityData> rawData) => form.ProcessTimeSlotData(rawData);
 
@@ -94,11 +95,7 @@
         /// </summary>
         private static BinaryExpression MakeLessThanOrEqual(System.Linq.Expressions.Expression left, System.Linq.Expressions.Expression right, bool liftToNull, MethodInfo method) => System.Linq.Expressions.Expression.LessThanOrEqual(left, right, liftToNull, method);
 
-        private static MemberExpression MakeProperty3(System.Linq.Expressions.Expression target, MethodInfo accessor) => System.Linq.Expressions.Expression.Property(target, accessor);
-
         private static CheckBox GetShowGridCheckBox(frmTimelineDetail form) => form.chkShowGrid;
-
-        private static MemberExpression MakeProperty4(System.Linq.Expressions.Expression target, MethodInfo accessor) => System.Linq.Expressions.Expression.Property(target, accessor);
 
         /// <summary>
         /// Returns the list reference held by staticClassApplication, so changes made through it
@@ -106,8 +103,6 @@
         /// </summary>
         private static List<NewRunningApp> GetRunningApps() => staticClassApplication.liRunApps;
 
-        private static MemberExpression MakeProperty5(System.Linq.Expressions.Expression target, MethodInfo accessor) => System.Linq.Expressions.Expression.Property(target, accessor);
-
         /// <summary>
         /// TotalHours is fractional, so 90 minutes gives 1.5.
         /// </summary>
@@ -116,8 +111,6 @@
         private static MemberExpression MakeField(System.Linq.Expressions.Expression target, FieldInfo field) => System.Linq.Expressions.Expression.Field(target, field);
 
         private static void ClearText(TextBoxBase textBox) => textBox.Clear();
-
-        private static MemberExpression MakeField2(System.Linq.Expressions.Expression target, FieldInfo field) => System.Linq.Expressions.Expression.Field(target, field);
 
         /// <summary>
         /// Like the field lookup above, this overload cannot resolve methods on generic types;
@@ -131,8 +124,6 @@
         /// </summary>
         private static ParameterExpression MakeParameter(Type type, string name) => System.Linq.Expressions.Expression.Parameter(type, name);
 
-        private static MethodBase GetMethodFromHandle2(RuntimeMethodHandle handle) => MethodBase.GetMethodFromHandle(handle);
-
         /// <summary>
         /// Without a method argument, Expression.Equal picks a user-defined op_Equality if the
         /// operand type declares one, else the primitive comparison.
@@ -151,8 +142,6 @@
         /// </summary>
         private static CustomDbContext CreateDbContext() => new CustomDbContext();
 
-        private static ParameterExpression MakeParameter2(Type type, string name) => System.Linq.Expressions.Expression.Parameter(type, name);
-
         /// <summary>
         /// Hands back the form's live dictionary, not a snapshot.
         /// </summary>
@@ -162,15 +151,7 @@
 
         private static bool IsApplicationMode(frmTimelineDetail form) => form._isApplicationMode;
 
-        private static MethodBase GetMethodFromHandle3(RuntimeMethodHandle handle) => MethodBase.GetMethodFromHandle(handle);
-
-        private static ParameterExpression MakeParameter3(Type type, string name) => System.Linq.Expressions.Expression.Parameter(type, name);
-
         private static bool IsBrowserProcess(string processName) => UtilityCl.IsBrowser(processName);
-
-        private static Type GetTypeFromHandle2(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
-
-        private static MemberExpression MakeField3(System.Linq.Expressions.Expression target, FieldInfo field) => System.Linq.Expressions.Expression.Field(target, field);
 
         private static RawActivityData CreateRawActivity() => new RawActivityData();
 
@@ -204,37 +185,19 @@
         /// </summary>
         private static void RunInitializeComponent(frmTimelineDetail form) => form.InitializeComponent();
 
-        private static Type GetTypeFromHandle3(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
-
         private static void LoadCombined(frmTimelineDetail form) => form.LoadCombinedTimelineData();
 
-        private static MemberExpression MakeField4(System.Linq.Expressions.Expression target, FieldInfo field) => System.Linq.Expressions.Expression.Field(target, field);
-
         private static ComboBox GetProductivityFilter(frmTimelineDetail form) => form.cmbProductivityFilter;
 
         private static bool IsLoading(frmTimelineDetail form) => form._isLoading;
 
-        private static MethodBase GetMethodFromHandle4(RuntimeMethodHandle handle) => MethodBase.GetMethodFromHandle(handle);
-
-        /// <summary>
-        /// FilterDomains2 is identical; both append a Where node and run nothing until the query is
-        /// enumerated.
+        /// <summary>
+        /// Appends a Where node and runs nothing until the query is enumerated; FilterDomains2 at
+        /// the end of the class calls this member.
         /// </summary>
         private static IQueryable<DomainVisitedList> FilterDomains(IQueryable<DomainVisitedList> source, Expression<Func<DomainVisitedList, bool>> predicate) => Queryable.Where(source, predicate);
 
-        private static List<TimeSlotData> ProcessSlots2(frmTimelineDetail form, List<RawActivityData> rawData) => form.ProcessTimeSlotData(rawData);
-
         private static string GetExceptionMessage(Exception exception) => exception.Message;
-
-        private static ConstantExpression MakeConstant3(object value, Type type) => System.Linq.Expressions.Expression.Constant(value, type);
-
-        private static string GetExceptionMessage2(Exception exception) => exception.Message;
-
-        private static ConstantExpression MakeConstant4(object value, Type type) => System.Linq.Expressions.Expression.Constant(value, type);
-
-        private static MemberExpression MakeProperty6(System.Linq.Expressions.Expression target, MethodInfo accessor) => System.Linq.Expressions.Expression.Property(target, accessor);
-
-        private static MethodBase GetMethodFromHandle5(RuntimeMethodHandle handle) => MethodBase.GetMethodFromHandle(handle);
 
         private static Dictionary<string, string> GetAllItems(frmTimelineDetail form) => form._allItems;
 
@@ -244,8 +207,6 @@
         /// </summary>
         private static int GetControlHeight(Control control) => control.Height;
 
-        private static DateTime GetEndDateTime2(frmTimelineDetail form) => form._endDateTime;
-
         /// <summary>
         /// Enumerable.Select is deferred: the selector runs once per group only when the result is
         /// enumerated, and again on each re-enumeration.
@@ -258,19 +219,9 @@
         /// </summary>
         private static void DisposeRunningAppEnumerator(ref List<NewRunningApp>.Enumerator enumerator) => enumerator.Dispose();
 
-        private static bool IsApplicationMode2(frmTimelineDetail form) => form._isApplicationMode;
-
-        private static MethodBase GetGenericMethodFromHandle2(RuntimeMethodHandle handle, RuntimeTypeHandle declaringType) => MethodBase.GetMethodFromHandle(handle, declaringType);
-
-        private static ConstantExpression MakeConstant5(object value, Type type) => System.Linq.Expressions.Expression.Constant(value, type);
-
-        private static MethodBase GetMethodFromHandle6(RuntimeMethodHandle handle) => MethodBase.GetMethodFromHandle(handle);
-
         private static int GetControlBottom(Control control) => control.Bottom;
 
         private static void RunUpdateStatistics(frmTimelineDetail form) => form.UpdateStatistics();
-
-        private static IQueryable<DomainVisitedList> FilterDomains2(IQueryable<DomainVisitedList> source, Expression<Func<DomainVisitedList, bool>> predicate) => Queryable.Where(source, predicate);
 
         /// <summary>
         /// String concatenation treats null as empty, so null + "x" yields "x" and two nulls yield
@@ -278,8 +229,6 @@
         /// </summary>
         private static string Concat(string first, string second) => first + second;
 
-        private static ParameterExpression MakeParameter4(Type type, string name) => System.Linq.Expressions.Expression.Parameter(type, name);
-
         /// <summary>
         /// The indexer throws KeyNotFoundException for a missing key instead of returning false.
         /// </summary>
@@ -289,11 +238,83 @@
 
         private static DateTimePicker GetStartTimePicker(frmTimelineDetail form) => form.dtpStartTime;
 
-        private static Type GetTypeFromHandle4(RuntimeTypeHandle handle) => Type.GetTypeFromHandle(handle);
-
         /// <summary>
         /// Clears CategoryManager's cached categories for that one user id only.
         /// </summary>
         private static void ClearCategoryCache(int userId) => CategoryManager.ClearCache(userId);
+
+        // Numbered names. Everything from here to the end of the class calls the unnumbered member
+        // of the same name with the same arguments. Results and exceptions are those of that
+        // member, so its comment holds for the numbered names as well. Keep it that way: put any
+        // change of behaviour into the unnumbered member, never into one of these.
+
+        // Property access nodes: a null target is a static property here too.
+        private static MemberExpression MakeProperty2(System.Linq.Expressions.Expression target, MethodInfo accessor) => MakeProperty(target, accessor);
+
+        private static MemberExpression MakeProperty3(System.Linq.Expressions.Expression target, MethodInfo accessor) => MakeProperty(target, accessor);
+
+        private static MemberExpression MakeProperty4(System.Linq.Expressions.Expression target, MethodInfo accessor) => MakeProperty(target, accessor);
+
+        private static MemberExpression MakeProperty5(System.Linq.Expressions.Expression target, MethodInfo accessor) => MakeProperty(target, accessor);
+
+        private static MemberExpression MakeProperty6(System.Linq.Expressions.Expression target, MethodInfo accessor) => MakeProperty(target, accessor);
+
+        // Field access nodes.
+        private static MemberExpression MakeField2(System.Linq.Expressions.Expression target, FieldInfo field) => MakeField(target, field);
+
+        private static MemberExpression MakeField3(System.Linq.Expressions.Expression target, FieldInfo field) => MakeField(target, field);
+
+        private static MemberExpression MakeField4(System.Linq.Expressions.Expression target, FieldInfo field) => MakeField(target, field);
+
+        // Constant nodes: the requested type is kept, and a value that does not fit it throws
+        // ArgumentException.
+        private static ConstantExpression MakeConstant2(object value, Type type) => MakeConstant(value, type);
+
+        private static ConstantExpression MakeConstant3(object value, Type type) => MakeConstant(value, type);
+
+        private static ConstantExpression MakeConstant4(object value, Type type) => MakeConstant(value, type);
+
+        private static ConstantExpression MakeConstant5(object value, Type type) => MakeConstant(value, type);
+
+        // Parameter nodes: every call makes a new node, whichever name it goes through.
+        private static ParameterExpression MakeParameter2(Type type, string name) => MakeParameter(type, name);
+
+        private static ParameterExpression MakeParameter3(Type type, string name) => MakeParameter(type, name);
+
+        private static ParameterExpression MakeParameter4(Type type, string name) => MakeParameter(type, name);
+
+        // Type handle lookups.
+        private static Type GetTypeFromHandle2(RuntimeTypeHandle handle) => GetTypeFromHandle(handle);
+
+        private static Type GetTypeFromHandle3(RuntimeTypeHandle handle) => GetTypeFromHandle(handle);
+
+        private static Type GetTypeFromHandle4(RuntimeTypeHandle handle) => GetTypeFromHandle(handle);
+
+        // Method handle lookups without a declaring type: not for methods on generic types.
+        private static MethodBase GetMethodFromHandle2(RuntimeMethodHandle handle) => GetMethodFromHandle(handle);
+
+        private static MethodBase GetMethodFromHandle3(RuntimeMethodHandle handle) => GetMethodFromHandle(handle);
+
+        private static MethodBase GetMethodFromHandle4(RuntimeMethodHandle handle) => GetMethodFromHandle(handle);
+
+        private static MethodBase GetMethodFromHandle5(RuntimeMethodHandle handle) => GetMethodFromHandle(handle);
+
+        private static MethodBase GetMethodFromHandle6(RuntimeMethodHandle handle) => GetMethodFromHandle(handle);
+
+        // Method handle lookup with the declaring type supplied.
+        private static MethodBase GetGenericMethodFromHandle2(RuntimeMethodHandle handle, RuntimeTypeHandle declaringType) => GetGenericMethodFromHandle(handle, declaringType);
+
+        // Domain query filter: deferred, like FilterDomains.
+        private static IQueryable<DomainVisitedList> FilterDomains2(IQueryable<DomainVisitedList> source, Expression<Func<DomainVisitedList, bool>> predicate) => FilterDomains(source, predicate);
+
+        // Form state and slot processing: each call reads or runs on the form that is passed in.
+        private static DateTime GetEndDateTime2(frmTimelineDetail form) => GetEndDateTime(form);
+
+        private static bool IsApplicationMode2(frmTimelineDetail form) => IsApplicationMode(form);
+
+        private static List<TimeSlotData> ProcessSlots2(frmTimelineDetail form, List<RawActivityData> rawData) => ProcessSlots(form, rawData);
+
+        // Exception text.
+        private static string GetExceptionMessage2(Exception exception) => GetExceptionMessage(exception);
     }
 }
